Message-only popups always disappear five seconds after they open, and callers have no say in it. That is fine for short notices, but a message the player has to read, such as an error, can vanish before it is read, and there is no way to keep it on screen until the player closes it. Callers should be able to choose how long such a popup stays up, including "until closed". Existing calls must behave exactly as they do today. The two ways of opening a popup should also stop repeating the same button setup.

The panel has two entry points, both called PopupMesseage. One takes a POPUP_MESSAGE value and the other takes a literal string. Each one resets curTime, sets the label, activates the whole panel and then picks one of two layouts. The confirm layout points the yes button's UIButtonMessage at the caller with functionName "OnYes", hides close and clears bAutoClose. The message-only layout hides yes and no and sets bAutoClose. Update then adds Time.deltaTime to curTime while bAutoClose is true, and clicks close once curTime reaches targetTime. targetTime is a private field fixed at 5.0f, so every message-only popup lives exactly five seconds.

That is the gap. A caller with a message that matters has no way to make it last longer or wait for the player. Nothing outside the class can set targetTime, and bAutoClose is public but is overwritten on every call. The second problem is that the confirm and message-only setups appear almost word for word in both overloads. Adding a third way to open a popup would mean copying the same five lines of button handling again.

I want a single private routine that does the shared work. It resets the timer, sets the text, activates the panel and arranges the buttons for either a confirm popup or a message-only popup with a given close time. The enum overload then only decides which localized text to show and which mode to use. The string overload becomes one call. A new public overload takes a message and a number of seconds. Callers use that overload by its signature, so its shape matters: PopupMesseage( string message, float closeTime ). It always produces a message-only popup. A close time of zero or less means the popup never closes on its own.

The first option is to add an optional duration to the existing string overload. I reject it because that overload decides confirm versus message-only from whether parentObject is null. A duration makes no sense for a confirm popup, and mixing the two would blur an already implicit rule. A separate overload keeps every existing signature and meaning as it is. Overload resolution stays unambiguous: a null second argument still binds to the GameObject overload, because null does not convert to float.

The next question is what bAutoClose should mean once a message-only popup can stay open. Today it does two jobs. It drives the timer, and it also decides what the back key does: close when true, no when false. If a persistent message popup left bAutoClose true, the timer would still run against whatever targetTime held. If it set bAutoClose false, the back key would press the hidden no button and do nothing visible. So I separate the two meanings. A new private bConfirm records whether the current popup is a confirm popup, and the back-key branch in Update tests that instead. bAutoClose keeps its name and its public visibility, since the inspector or other code may rely on the field. From now on it means exactly "the timer is running". It is true only for message-only popups with a positive close time.

For every existing call the back key does the same as before. Today every message-only popup has bAutoClose true and gets close on the back key, and every confirm popup has it false and gets no. With the change, message-only popups have bConfirm false and still get close, and confirm popups have bConfirm true and still get no. The only difference appears for the new persistent popups, which are message-only with bAutoClose false. For them the back key presses close, which is the visible button and the one the player would expect.

targetTime stops being a constant in practice, because each call now sets it. A confirm popup sets it to zero. That value is never read, since bAutoClose is false, but it avoids leaving a stale duration behind. A message-only popup sets it to the requested time. The five-second default moves into a named constant so that the enum overload and the string overload with a caller share one value. I keep the field's initializer at 5.0f so its starting value still agrees with the comment in Update that describes targetTime 5.

The button state between popups needs checking. The shared routine still calls gameObject.SetActiveRecursively( true ) before it hides anything. That reactivates yes, no and close every time, so a persistent message popup that follows a confirm popup shows close again, and a confirm popup that follows a message popup shows yes and no again. This works today and stays that way because the activation order in the routine is unchanged.

First example: LeaderBoard's FACEBOOK_LOGOUT call with a null caller. Today the label becomes the "facebook_logout_ok" text, yes and no are hidden, bAutoClose is true, and about five seconds later curTime reaches targetTime 5.0 and close is clicked. Under the new code the enum branch calls the shared routine with no caller, message-only mode and DEFAULT_AUTO_CLOSE_TIME. That sets targetTime to 5.0 and bAutoClose to true, so the result is the same. LobbyPanel's GAME_CLOSE call passes its own gameObject. Yes is still aimed at it with "OnYes", close is still hidden, bAutoClose is false, and the back key still clicks no.

Second example: PopupMesseage( "Connection lost", 0.0f ). No such call exists yet. Under the new code yes and no are hidden and close stays visible. targetTime is 0 and bAutoClose is false because 0.0f > 0.0f fails, so Update never advances curTime. The popup stays until the player presses close or the back key. With 10.0f instead, bAutoClose is true and close is clicked on the first frame where curTime has reached 10.0 or more. A negative time behaves like zero, which I document in the comment on the new overload.

One small difference comes from moving activation into the shared routine. The enum overload used to activate the panel before its switch, so an enum value without a case would have shown the panel with stale text. The enum has only GAME_CLOSE and FACEBOOK_LOGOUT and both have cases, so no caller can reach that path. Now an unhandled value would simply show nothing, which is the more sensible outcome anyway.

I also fix the comments that the change would make false. The header says message-only popups close after targetTime seconds. It needs to say that the time defaults to five seconds, can be given by the caller, and means "stay open" when it is zero or less. The back-key comment in Update has to describe confirm versus message-only rather than auto-closing versus confirm. The comment on the string overload should say the self-closing happens after the default time.

A test should pin down several things. The enum overload and the GameObject string overload keep producing the same button visibility, bAutoClose value and yes target as before. A positive close time fires the close click once curTime reaches that value and not before. A close time of zero or less leaves bAutoClose false while close stays visible. The back key presses close for every message-only popup, persistent or not, and presses no for confirm popups. It is also worth opening a persistent popup right after a confirm popup, to check that close is visible again and that yes and no are hidden.

@@ -1,7 +1,8 @@
 /*
  * A shared popup with a message and yes, no and close buttons, registered with GameManager in
  * Start. Confirm popups send OnYes to a caller object. Message-only popups close themselves after
- * targetTime seconds through the close button, and Escape or Z presses close or no.
+ * targetTime seconds through the close button, 5 by default or as given by the caller, and stay
+ * open until closed when that time is zero or less. Escape or Z presses close or no.
  */
 using UnityEngine;
 
@@ -28,13 +29,13 @@
 		// 백버튼 누를시에...
 		if( Input.GetKeyUp( KeyCode.Escape ) == true || Input.GetKeyUp( KeyCode.Z ) == true )
 		{
-			// Back key clicks close for auto-closing popups and no for confirm popups.
-			if( bAutoClose == true ) 
+			// Back key clicks no for confirm popups and close for message-only popups.
+			if( bConfirm == true ) 
 			{
-				transform.FindChild("close").SendMessage( "OnClick" );
+				transform.FindChild("no").SendMessage( "OnClick" );
 			}
 			else {
-				transform.FindChild("no").SendMessage( "OnClick" );
+				transform.FindChild("close").SendMessage( "OnClick" );
 			}
 		}
 
@@ -52,29 +53,15 @@
 
 	public void PopupMesseage( POPUP_MESSAGE index, GameObject parentObject )
 	{		
-		curTime = 0.0f;
-
-		gameObject.SetActiveRecursively( true );
-
 		switch( index )
 		{
 			case POPUP_MESSAGE.GAME_CLOSE : 
-				_label.text = Localization.instance.Get("game_exit");
-				
 				// Yes calls OnYes on parentObject; close is hidden so the user must choose.
-				transform.FindChild("yes").GetComponent<UIButtonMessage>().target = parentObject;
-				transform.FindChild("yes").GetComponent<UIButtonMessage>().functionName = "OnYes";
-
-				transform.FindChild("close").gameObject.SetActiveRecursively( false );
-				bAutoClose = false;
+				ShowPopup( Localization.instance.Get("game_exit"), parentObject, true, 0.0f );
 				break;
 
 			case POPUP_MESSAGE.FACEBOOK_LOGOUT : 
-				_label.text = Localization.instance.Get("facebook_logout_ok");
-
-				transform.FindChild("yes").gameObject.SetActiveRecursively( false );
-				transform.FindChild("no").gameObject.SetActiveRecursively( false );
-				bAutoClose = true;
+				ShowPopup( Localization.instance.Get("facebook_logout_ok"), null, false, DEFAULT_AUTO_CLOSE_TIME );
 				break;
 
 		}
@@ -82,25 +69,42 @@
 
 	public void PopupMesseage( string message, GameObject parentObject )
 	{
+		// A null parentObject makes a message-only popup that closes itself after the default time.
+		ShowPopup( message, parentObject, parentObject != null, DEFAULT_AUTO_CLOSE_TIME );
+	}
+
+	// Message-only popup that closes itself after closeTime seconds.
+	// A closeTime of zero or less keeps it open until close or the back key is pressed.
+	public void PopupMesseage( string message, float closeTime )
+	{
+		ShowPopup( message, null, false, closeTime );
+	}
+
+	// Shared setup for every popup: sets the text, shows the panel and arranges the buttons.
+	private void ShowPopup( string message, GameObject parentObject, bool confirm, float closeTime )
+	{
 		curTime = 0.0f;
 		_label.text = message;
 
 		gameObject.SetActiveRecursively( true );
-		// A null parentObject makes a message-only popup that closes itself.
-		if( parentObject != null )
+
+		bConfirm = confirm;
+		if( confirm == true )
 		{
 			// 콜러 세팅
 			transform.FindChild("yes").GetComponent<UIButtonMessage>().target = parentObject;
 			transform.FindChild("yes").GetComponent<UIButtonMessage>().functionName = "OnYes";
 
 			transform.FindChild("close").gameObject.SetActiveRecursively( false );
+			targetTime = 0.0f;
 			bAutoClose = false;
 		}
 		else
 		{
 			transform.FindChild("yes").gameObject.SetActiveRecursively( false );
 			transform.FindChild("no").gameObject.SetActiveRecursively( false );
-			bAutoClose = true;
+			targetTime = closeTime;
+			bAutoClose = ( closeTime > 0.0f );
 		}
 	}
 
@@ -129,7 +133,9 @@
 	public UILabel _label;
 	private float curTime;
 	public bool bAutoClose;
+	private bool bConfirm;
 	private float targetTime = 5.0f;
+	private const float DEFAULT_AUTO_CLOSE_TIME = 5.0f;
 	
 	#endregion member variable
 
